The restore tests cannot tell a restore that hung from one that finished badly. The fixture waits up to a minute, silently leaves a still-running restore alone, and the tests then fail on file or count checks that hide the real cause. The progress tests compare only the first and last report, so a count that drops between reports goes unnoticed. The missing-backup test never checks that its thread actually ended, or that nothing was reported as copied. The fixture should record whether the restore finished in time, and these gaps should be covered by checks.

The fixture drives one restore and then loops on `Join(200)` until the thread ends or a one-minute deadline passes, calling `UpdateRecoveryProgress` on each miss. After the loop it disposes the engine only if `RestoreThreadHandle.IsAlive` is false. Whether the deadline was reached is never stored. The tests get `Completed`, `Progress`, `Folder` and `Source`, but not the one fact that tells a hang apart from a run that ended without completing.

That matters for diagnosis. Suppose the restore hangs. `Completed` stays 0, and the first assertion of `Restore_PutsEveryFileAtItsMappedPath_WithSecurity` reports expected 1, actual 0. A run that ended early on an error reports exactly the same thing. The other tests then fail on missing files or odd progress counts, and none of them says the thread was still alive. I want the fixture to keep that answer as a field, and one test whose only job is to state it plainly.

The field is `Finished`, assigned once in the constructor from `!engine.RestoreThreadHandle.IsAlive`. It can be `readonly` like `Folder`, because only the constructor writes it. `Completed` cannot be, because a lambda increments it. The existing dispose condition then reads from the field, so the choice to dispose and the recorded result cannot disagree. Disposal still happens only when the thread has ended, as the comment above it says. The summary comment on the fields gets one sentence describing the new field, so it keeps describing all of them.

The new fact test, `RestoreRun_EndsBeforeTheDeadline`, asserts `Finished` with a message naming the one-minute deadline, then repeats `Assert.Equal(1, m_Run.Completed)`. The repeat is deliberate. When this test fails on the first assertion the cause is a hang. When it fails on the second, the thread ended without raising `RestoreCompleted`. The existing test keeps its own `Completed` check untouched, because I drop or loosen nothing.

Next, progress. `UpdateRecoveryProgress_ReportsDiagsWhoseCountsMove` compares only `Progress.First()` with `Progress.Last()`. Take reports whose `FilesCopied` values run 1, 3, 2, 3. That passes today, since 1 is below 3 and the last is 3, yet the count went backwards in the middle. A new test walks consecutive pairs and asserts that neither `FilesCopied` nor `FilesNotFound` ever falls. Each failure message carries both values and the report index, so a regression points at the exact report. For 1, 3, 2, 3 it fails at index 2 with "FilesCopied fell from 3 to 2". For 1, 2, 3, 3 it passes, since repeats are allowed.

I considered also asserting `FilesCopied + FilesNotFound <= FilesTotal` on every report. Early reports may come before the engine has counted the tree, and then `FilesTotal` could still be zero. That would make the check fragile for reasons unrelated to correctness, so I leave it out. The final totals are already pinned by the existing 4, 3 and 3 assertions. The test also starts with `Assert.NotEmpty`. The first/last test would throw from `First()` on an empty list anyway, but the intent should be explicit here, because a loop over an empty list would pass quietly.

The missing-backup test has a similar gap. It calls `Join(TimeSpan.FromMinutes(1))` and throws the boolean away. If the thread were still stuck, `completed` would still be 0 and the log check might still find the session error, so the test would pass over a hang. I keep the result in `finished`, dispose as before, and then assert it. Disposal stays ahead of the assertions, so the engine is released whether or not the assertion fails, just as today. I reword the comment above the join so it describes what now happens.

In the same test I subscribe to `UpdateStatus` with the same `Diags` filter the fixture uses, and assert with `Assert.All` that no report counts a copied file. If no session is acquired, nothing should be copied. If the engine sends no reports in this path at all, `Assert.All` over an empty list passes, which is right: silence is acceptable and a nonzero copy count is not. I compare with `Assert.Equal(0, d.FilesCopied)`, in the same form the file already uses for `FilesCopied`, so the numeric type of that property needs no guessing.

Nothing else changes. The fixture still builds the same tree, deletes the same stored content and restores into a fresh folder. The existing assertions, log texts and paths stay as they are, and the test that depends on the fixture having built the store keeps that dependency. The only visible differences are two new facts, one new fixture field, and two extra checks in the missing-backup test. Each one turns a silent or misleading outcome into a direct failure.

For the two example paths: in a normal run the thread ends within the minute, `Finished` is true, `Completed` is 1, the new fact passes, and the monotonic walk sees counts only growing toward 3 copied and 1 not found. In a hung run `Finished` is false, the engine is left undisposed as before, and the new fact fails with the deadline message. The reader then knows the other failures in the class follow from the hang and not from wrong restore output.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// The constructor fills these fields once, and the tests only read them. Completed counts
-        /// RestoreCompleted events.
+        /// RestoreCompleted events. Finished tells whether the restore thread ended before the
+        /// one-minute deadline.
         /// </summary>
         public readonly string Source = World.NewFolder();
         public readonly List<Diags> Progress = new List<Diags>();
         public readonly string Folder;
         public int Completed;
+        public readonly bool Finished;
 
         public RestoreRun()
         {
@@ -62,7 +64,8 @@
             while (!engine.RestoreThreadHandle.Join(200) && DateTime.Now < deadline)
                 engine.UpdateRecoveryProgress();
             // A restore that hangs past the deadline keeps its handles, so its threads don't crash the run.
-            if (!engine.RestoreThreadHandle.IsAlive)
+            Finished = !engine.RestoreThreadHandle.IsAlive;
+            if (Finished)
                 engine.Dispose();
         }
     }
@@ -88,6 +91,15 @@
         public RestoreTests(RestoreRun run)
         {
             m_Run = run;
+        }
+
+        [Fact]
+        public void RestoreRun_EndsBeforeTheDeadline()
+        {
+            // A restore still running after one minute leaves the other checks reading a partial
+            // tree. This names the hang directly, apart from a run that ended without completing.
+            Assert.True(m_Run.Finished, "The restore thread was still alive after the one-minute deadline");
+            Assert.Equal(1, m_Run.Completed);
         }
 
         [Fact]
@@ -144,6 +156,22 @@
         }
 
         [Fact]
+        public void UpdateRecoveryProgress_NeverMovesCountsBackwards()
+        {
+            // Each report is taken after the one before it, so the copy and not-found counts can
+            // only stay or grow between consecutive reports, not just from the first to the last.
+            Assert.NotEmpty(m_Run.Progress);
+            for (int i = 1; i < m_Run.Progress.Count; i++)
+            {
+                Diags before = m_Run.Progress[i - 1], after = m_Run.Progress[i];
+                Assert.True(before.FilesCopied <= after.FilesCopied,
+                    $"FilesCopied fell from {before.FilesCopied} to {after.FilesCopied} at report {i}");
+                Assert.True(before.FilesNotFound <= after.FilesNotFound,
+                    $"FilesNotFound fell from {before.FilesNotFound} to {after.FilesNotFound} at report {i}");
+            }
+        }
+
+        [Fact]
         public void Restore_OfABackupTheStoreLacks_StopsAfterStartSession()
         {
             int completed = 0;
@@ -152,14 +180,20 @@
             // on RestoreRun having built the store first. Only the requested backup id, 99, is
             // absent.
             RestoreEngine engine = World.NewEngine(99, Path.Combine(Environment.GetEnvironmentVariable("TELMETRA_STORE"), "1", "1", "Telmetra.db"));
+            List<Diags> progress = new List<Diags>();
             engine.RestoreCompleted += a => completed++;
+            engine.UpdateStatus += a => { if (a.Object is Diags) progress.Add((Diags)a.Object); };
             engine.Initialize();
             engine.RunRestore();
-            // The engine is disposed once the join returns or the one-minute wait ends.
-            engine.RestoreThreadHandle.Join(TimeSpan.FromMinutes(1));
+            // The join result tells whether the run ended by itself within one minute. The engine
+            // is disposed either way.
+            bool finished = engine.RestoreThreadHandle.Join(TimeSpan.FromMinutes(1));
             engine.Dispose();
 
+            Assert.True(finished, "The restore thread was still alive after the one-minute wait");
             Assert.Equal(0, completed);
+            // Without a session nothing is copied, so no report may count a copied file.
+            Assert.All(progress, d => Assert.Equal(0, d.FilesCopied));
             string log = File.ReadAllText(@"C:\Telmetra.Recovery\Restore.log");
             Assert.Contains("Could not aquire session auth token, Error=NotFound, Message=No backup 99 of machine 1", log);
             // The exact log text is matched. The absence of the security stage shows the run
